The walk over the camera animators and key objects is written out twice in the demo scene's manager: once to hold them back at startup and once to release them. The copies differ only in the value they set, so a new kind of held object could easily be added to one and missed in the other. Keep that walk in one place, with scene behaviour unchanged.

Awake and ActiveAllNode are two halves of one operation. Awake goes through m_CameraControler and sets enabled to false, then goes through m_KeyObjects and calls SetActive(false). ActiveAllNode makes the same two passes with the same array checks and the same null check per entry, and only the value is true. Nothing ties the halves together. If someone adds a third group of held objects to Awake and forgets ActiveAllNode, that group stays off for good; the other way round, it is live from the start.

I want a single private method, SetHeldNodesActive, that takes the wanted state as a bool and makes both passes. Awake then calls it with false, and ActiveAllNode calls it with true before going on to the battle step. The other option is to give ActiveAllNode itself a bool parameter, but its name promises activation and it also leads into the battle, so Awake would have to steer around that part. Two smaller helpers, one per array, would remove the loops but leave the pairing of the two groups repeated in both callers, and that pairing is exactly what can drift.

The guards move across as they are. The null check on each array matters because Awake can run before anyone fills the fields: the battle job tests add the component in code and assign m_LogicNodes and m_KeyObjects only afterwards. In that case Awake finds no key objects to hide, and it will find none afterwards either. The length test is strictly redundant, since a foreach over an empty array does nothing, but dropping it is a separate tidy-up and I leave it alone. Order also stays: animators first, then key objects, in both directions, and the battle step still comes after both.

Take m_CameraControler holding one animator and m_KeyObjects holding a door, a null and a lamp. Today Awake leaves the animator disabled and the door and lamp inactive, skipping the null; ActiveAllNode then enables the animator and activates the door and lamp. With the shared method, the false call yields the first state and the true call yields the second, with the null skipped both times. If both arrays are null, neither call touches anything, and ActiveAllNode still reaches the battle step, as it does now.

A test should pin down the round trip: build the component on an inactive object so the arrays can be filled before Awake, activate it, check that the animator and key objects are off, then trigger the release and check that they are on. A null entry in the middle of each array is worth including, as is a case with both arrays unset. Both existing method names and signatures stay, and the new method is private, so callers have nothing to adapt.

@@ -18,27 +18,7 @@
 
     public void Awake()
     {
-        if(m_CameraControler != null && m_CameraControler.Length > 0)
-        {
-            foreach(Animator token in m_CameraControler)
-            {
-                if(token != null)
-                {
-                    token.enabled = false;
-                }
-            }
-        }
-
-        if(m_KeyObjects != null && m_KeyObjects.Length > 0)
-        {
-            foreach(GameObject token in m_KeyObjects)
-            {
-                if(token != null)
-                {
-                    token.gameObject.SetActive(false);
-                }
-            }
-        }
+        SetHeldNodesActive(false);
     }
 
     /// <summary>
@@ -68,7 +48,11 @@
       
     }
 
-    private void ActiveAllNode()
+    /// <summary>
+    /// Switches the camera animators and the key objects on or off together. Missing arrays and
+    /// null entries are skipped.
+    /// </summary>
+    private void SetHeldNodesActive(bool _Active)
     {
         if (m_CameraControler != null && m_CameraControler.Length > 0)
         {
@@ -76,7 +60,7 @@
             {
                 if (token != null)
                 {
-                    token.enabled = true;
+                    token.enabled = _Active;
                 }
             }
         }
@@ -87,10 +71,15 @@
             {
                 if (token != null)
                 {
-                    token.gameObject.SetActive(true);
+                    token.gameObject.SetActive(_Active);
                 }
             }
         }
+    }
+
+    private void ActiveAllNode()
+    {
+        SetHeldNodesActive(true);
 
         // The battle starts only after the cameras and key objects are live, and only when a
         // battle manager instance exists.
